A social test currently fails whenever an error or exception is logged during it, with no exceptions. That rules out tests of failure paths where the game is supposed to log an error, such as a refused request. Let a test state, by a piece of its text, that it expects a particular logged fault. Each statement should excuse one matching fault only. Any other fault must still fail the test, and so must an expected fault that never arrives. An empty text should be refused, since it would match anything. Tests that state nothing must behave as they do today.

The rule that an error logged by a callback fails the test comes down to one assertion. At the end of `Dispose`, after `base.Dispose()`, the base class calls `Assert.Empty(faults)`. There is no condition on it, so any entry in `faults` fails the test, whatever the test was about.

That is the right default for social code. A callback that throws does so away from the test body, and without this check the failure would go unnoticed. The gap is on the other side: a test that deliberately provokes a failure, where logging an error is the correct behaviour, can't pass. Its author must avoid the scenario or tamper with the fault list by hand, and tampering hides whatever else went wrong.

The simplest escape would be a switch that turns the check off for one test. I reject that because it gives up too much: a test expecting one error would also accept an unrelated exception from another callback. Clearing `faults` in the test body has the same weakness, and it also misses anything logged during `base.Dispose()`, which the present assertion covers because it runs afterwards. So the test should name what it expects, and the comparison should stay where the assertion is now.

A text fragment is the natural way to name a fault. The comment on `log` says that errors and exceptions go to `faults` alongside the logged messages, so the entries are probably plain strings like those in `log`. I rely on that when I pass `faults` as a sequence of strings, and the base class still has to be checked for it. A fragment also suits exceptions, whose full text may carry details that a test has no reason to fix. `Contains` on strings is ordinal and case-sensitive, which is strict enough.

Each expectation should account for exactly one fault. Suppose a test expects "timed out" and the faults are "Request timed out" and "Load timed out". Today the assertion sees two entries and fails. With the new matching, the first entry uses up the expectation and "Load timed out" is left over, so the test still fails, now reporting only the surprising entry. If only "Request timed out" is logged, today's assertion fails on it, while the new one finds nothing left over and the test passes. A test that really expects two such errors says so twice.

The reverse case matters as much. If a test expects "no friends" and the error stops being logged, silence would make the expectation dead text and the failure path could break unnoticed. So matching takes each used expectation out of the list, and whatever remains afterwards never came. `Dispose` therefore ends with two assertions, first on unexpected faults and then on unmet expectations. I put the unexpected ones first because a surprising exception is usually the better clue to why an expected one is missing.

Overlapping fragments need a defined rule. With "timed out" declared before "Request timed out", the fault "Request timed out" uses up the broader fragment, and the narrower one stays unmet if nothing else fits it. I could search for the best assignment, but that is far more machinery than a test helper deserves. Taking the first declared fragment that fits is predictable, and a comment on `ExpectFault` tells authors to declare the narrower text first.

An empty fragment is contained in every string, so it would quietly excuse whichever fault came first. A null would only surface as an exception during `Dispose`, far from the mistake. `ExpectFault` asserts that the text is neither, so the test fails at the call that is wrong. This is the only restriction on the argument, and the call may come before or after the error is logged, because nothing is compared until the end.

The matching goes into `SocialKit` as a static method that takes the faults and the expectations, rather than being written out inside `Dispose`. An assertion that throws from `Dispose` is awkward to test, since the test that proves it would itself have to fail. As a method on plain lists, the rule can be checked directly, without starting the services or logging anything. The method changes the list of expectations it receives, which is unusual enough that its comment says so.

Existing tests keep their result. The list of expectations belongs to the test instance and starts empty, so a test that never calls `ExpectFault` gets every fault back as unexpected and the second assertion holds trivially. Classes such as `AchievementsTests` and `CloudSaveTests` derive from this base and need no change. The sign-out and the call to `base.Dispose()` still run before any assertion, so a failing check doesn't skip either of them. The class comment, which promises that any logged error fails the test, has to mention the exception to that rule.

Two cases pin the rule down. One gives a single expectation two matching faults and requires that the second is returned and the expectation is gone. The other gives two expectations and one fault, and requires that nothing is returned and the unmatched text is still in the list. Together they cover both ways in which a looser version would hide a real failure.

@@ -11,11 +11,15 @@
 namespace Tests.Social
 {
 	// Each test starts the services with nobody signed in and the vendor stand-ins' static state
-	// cleared; an exception or error logged by a callback fails it.
+	// cleared; an exception or error logged by a callback fails it, unless the test has declared it
+	// with ExpectFault. A declared one that never comes fails it too.
 	public abstract class SocialTest : GameTest
 	{
 		// The messages logged (errors and exceptions go to faults).
 		protected List<string> log { get { return logs; } }
+
+		// Texts of the faults this test has declared, in the order declared.
+		readonly List<string> expectedFaults = new List<string>();
 
 		protected SocialTest()
 		{
@@ -27,11 +31,23 @@
 			StartUp.Services();
 		}
 
+		// Excuses one error or exception whose text contains this part. Can be called at any point of
+		// the test, once per fault. A fault uses up the first declared part that fits it, so where two
+		// parts overlap, declare the narrower one first.
+		protected void ExpectFault(string part)
+		{
+			Assert.False(string.IsNullOrEmpty(part), "An expected fault needs a text to look for.");
+			expectedFaults.Add(part);
+		}
+
 		public override void Dispose()
 		{
 			AccessToken.SetCurrentAccessTokenForTesting(null, null, DateTime.MinValue);
 			base.Dispose();
-			Assert.Empty(faults);
+			List<string> unexpected = SocialKit.Unexpected(faults, expectedFaults);
+			Assert.Empty(unexpected);
+			// What is left here was declared but never logged.
+			Assert.Empty(expectedFaults);
 		}
 	}
 
@@ -42,6 +58,22 @@
 		public static List<CustomEvent> events
 		{
 			get { return MobileAnalyticsManager.GetOrCreateInstance(null, null, "YOUR_MOBILE_ANALYTICS_APP_ID").RecordedEvents; }
+		}
+
+		// The faults that no expected text accounts for. Each expected text accounts for one fault that
+		// contains it and is then taken out of the list, so what stays in expected never came.
+		public static List<string> Unexpected(IEnumerable<string> faults, List<string> expected)
+		{
+			var unexpected = new List<string>();
+			foreach (string fault in faults)
+			{
+				int match = expected.FindIndex(part => fault.Contains(part));
+				if (match < 0)
+					unexpected.Add(fault);
+				else
+					expected.RemoveAt(match);
+			}
+			return unexpected;
 		}
 
 		// Facebook hands over a token for this user; Cognito trades it for credentials.
@@ -99,4 +131,26 @@
 			return user;
 		}
 	}
+
+	// How the faults a test expects are told from the rest.
+	public class ExpectedFaultTests
+	{
+		[Fact]
+		public void AnExpectedTextExcusesOneFaultOnly()
+		{
+			var expected = new List<string> { "timed out" };
+			List<string> left = SocialKit.Unexpected(new[] { "Request timed out", "Load timed out" }, expected);
+			Assert.Equal(new[] { "Load timed out" }, left);
+			Assert.Empty(expected);
+		}
+
+		[Fact]
+		public void AnExpectedTextWithoutItsFaultStays()
+		{
+			var expected = new List<string> { "timed out", "no friends" };
+			List<string> left = SocialKit.Unexpected(new[] { "Request timed out" }, expected);
+			Assert.Empty(left);
+			Assert.Equal(new[] { "no friends" }, expected);
+		}
+	}
 }
